Content certificate files are rewritten in place, and the rewrite never shortens them. When a file from an earlier run is longer than the new content (for example because there are now fewer CPS units or fewer clip files), the old tail stays behind the new signature block. That tail is counted in the file size and ends up on the disc. ResizeFile has the same gap: it can grow a file but never shrink one.

I want a TrimToContent option on the certificate file object, off by default, so behaviour stays the same unless it is turned on. When it is on:
- Update leaves the file exactly as long as the data it wrote.
- ResizeFile cuts an oversized file down to its target length.

Update opens the certificate with FileMode.OpenOrCreate, and its own comment notes that this does not truncate an existing file. The header, the hashes, the digest placeholders and the 40-byte signature are written from offset 0. Whatever lay beyond that point in the old file survives the close.

After that, ResetFileSize takes the length from disk, so the allocation entry records the stale tail as part of the file. Nothing earlier in Update compares the old length with the new one. It only refuses a missing or empty file.

Here is a concrete case. Suppose the existing file is 400 bytes and the project now has 3 CPS units and 10 clip files on this layer. Update writes:
- 68 bytes of fixed header up to Number_Of_CPS_Unit,
- 60 bytes of CCI hashes,
- 80 bytes of digest placeholders,
- 40 bytes of signature.

That is 248 bytes. Bytes 248 to 399 still hold old data, the file stays at 400 bytes, and the allocation size stays at 400 too. The old bytes are not part of the structure the header describes. Whatever signs or verifies the file later would have to ignore them.

ResizeFile has the mirror image of this. It computes a target of cpsNum * 20 + 68 + clipNum * 8 + 40 and only appends when the file is short. A file above the target is left alone, and its allocation size is not touched.

I am making this an opt-in property rather than changing the default. The allocator builds the object, sets ContentHashTable, Files and AllocFile, and calls either ResizeFile or Update. It never asks for trimming. Switching trimming on unconditionally would change the file sizes those callers get today. With a property that defaults to false, every current call produces byte-identical output, and a maintainer who wants clean files sets TrimToContent before calling.

The obvious alternative inside Update is to open with FileMode.Create instead of OpenOrCreate. I reject it for two reasons. First, OpenWrite belongs to the base class, and I do not know what it does with attributes or sharing for each mode. Second, it would not cover ResizeFile, which opens with Append. One private helper that cuts the file to a given length after it is closed serves both methods the same way.

That helper opens its own FileStream with FileMode.Open and FileAccess.Write. It calls SetLength only when the current length is greater than the requested one, so a file that is already short enough is never touched. Update saves the attributes before writing and restores them afterwards, and the file may well be read-only at the moment the helper runs. So the helper lifts the ReadOnly flag for the duration of the cut and puts the original attributes back in a finally block. Any exception is reported the same way CreateFileHash reports one: STS_EXCEPTION in the error list, ERR_CRITICAL through ThrowMuxErr, then false.

The important question for Update is the length to cut to. The header comment for Frame_Hash_Table_Offset says nSize is narrowed to UInt16, and nClip is narrowed the same way. Meanwhile WriteContentHashTableDigest loops over the full 32-bit clip count. WriteCciHash writes one hash per .cci file it finds, which the comment warns may differ from m_CPSUnitCount.

Computing the length from nSize or nClip, or from m_CPSUnitCount, could therefore cut off data that was really written. Instead, WriteCciHash reports through a ref parameter how many hashes it wrote. The trim length is then 68 plus 20 per hash actually written, plus 8 per clip using the unnarrowed m_NumOfClipFiles for this layer, plus 40. All of this is computed in Int64, so it cannot overflow. That is exactly the number of bytes the sequence of writes produced, so the cut can only remove stale bytes.

The cut has to come after Close, so that every write has reached the file before its length changes. It also has to come before the attributes are reapplied and before ResetFileSize runs. Placed there, ResetFileSize sees the trimmed length.

In the example above, it compares 400 in the allocation entry with 248 on disk. It then rebuilds the entry as one extent of 248 bytes at the first extent's position, through the code path that already exists for size changes. The trim runs only when bStatus is still true, so a failed write never leads to a cut. A failed cut turns bStatus false, which skips both the attribute restore and ResetFileSize, just as a failed write does today.

In ResizeFile, the new branch runs only when resizeSize is negative and the option is set. With 2 units and 10 clips the target is 228, so a 300-byte file is cut to 228 bytes. After a successful cut, m_allocFile.FileSize is set to the target, mirroring what the growth branch does after appending. A file exactly at the target, or any oversized file with the option off, keeps today's behaviour. I also rewrite the comment there that says the file only grows, because it would otherwise become false.

WriteCciHash changes from no parameters to one ref parameter. It is private and has a single call site in Update, so nothing outside the class is affected. The count starts at zero and is incremented only after each successful Write. On an early failure the count is incomplete, but it is never used then, because bStatus is false.

The comment in Update about OpenOrCreate also needs mending. It should now say that the tail stays unless TrimToContent is set.

Tests should pin down these cases:
- With the option off, Update and ResizeFile leave a 400-byte and a 300-byte file at their old lengths, as they do now.
- With the option on, Update on a 400-byte file with three .cci files and ten clips on the layer leaves exactly 248 bytes, and the allocation entry reports 248 in a single extent.
- With the option on, ResizeFile cuts 300 bytes to 228, and the allocation entry reports 228.
- A file already shorter than or equal to its target is not rewritten.
- A read-only existing file comes out read-only again after a trimmed Update.
- A case where the .cci count differs from m_CPSUnitCount shows that the trim follows the hashes actually written, so the last written byte of the signature block is preserved.

@@ -58,6 +58,8 @@
         //  delegates for the Unit_Key_RO.inf reader
         ErrorDelegate               m_pED;
         WarningDelegate             m_pWD;
+        //  cut off bytes beyond the written data(default false)
+        Boolean                     m_trimToContent;
 
         //................
         // constructor
@@ -132,10 +134,13 @@
             }
 
             // The file was opened with FileMode.OpenOrCreate, which does not truncate an existing
-            // file. ResetFileSize later takes the size from disk.
+            // file, so bytes past the written data stay unless TrimToContent is set. ResetFileSize
+            // later takes the size from disk.
             UInt32      nHU;
             UInt16      nClip;
             UInt16      nSize;
+            //  number of CCI hashes actually written
+            Int32       cciCount = 0;
             //
             // Layer No.0
             if (0 == m_layerNo) 
@@ -243,7 +248,7 @@
             if (bStatus) {
                 // One 20-byte SHA-1 is written per .cci file found. The offset above and
                 // ResizeFile both assume this count equals m_CPSUnitCount.
-                bStatus = WriteCciHash();
+                bStatus = WriteCciHash(ref cciCount);
             }
 
             // 8byte Variable : Content_Hash_Table_Digest[0] - Content_Hash_Table_Digest[]
@@ -258,6 +263,13 @@
 
             //  Close File
             Close();
+            //  Cut off what a longer earlier version of the file left behind the data written
+            //  above. The length counts the hashes actually written and the full 32-bit clip
+            //  count, so no written data is lost.
+            if (bStatus && m_trimToContent) {
+                UInt32  nClipAll = (0 == m_layerNo) ? m_NumOfClipFiles_0 : m_NumOfClipFiles_1;
+                bStatus = TruncateFile(68L + (Int64)cciCount * 20 + (Int64)nClipAll * 8 + 40);
+            }
             //  Set Attribute.
             if (bStatus && fileExist) {
                 File.SetAttributes(m_path, atr);
@@ -337,7 +349,8 @@
             // plus 8 per clip, plus the 40-byte signature. With 2 units and 10 clips: 40+68+80+40
             // = 228. A 100-byte file gets 128 bytes appended.
             resizeSize = (Int32)(resizeFileLength - fInfo.Length);
-            // The file only grows. A file already at or above the target is left as is, and its
+            // The file grows to the target. A file above the target is cut down only when
+            // TrimToContent is set; otherwise it, like a file at the target, is left as is and its
             // allocation size stays unchanged.
             if (resizeSize > 0)
             {
@@ -362,8 +375,34 @@
                     m_allocFile.FileSize = resizeFileLength;
                 }
             }
+            // File resize length < File Length
+            else if (resizeSize < 0 && m_trimToContent)
+            {
+                // Shrink to the target. With 2 units and 10 clips a 300-byte file is cut to 228.
+                bStatus = TruncateFile(resizeFileLength);
+                //
+                // Alloc File List reset file length.
+                if (bStatus)
+                {
+                    m_allocFile.FileSize = resizeFileLength;
+                }
+            }
 
             return bStatus;
+        }
+
+        //  TrimToContent Property
+        //  When true, Update cuts off bytes an earlier, longer file left after the data it writes,
+        //  and ResizeFile shrinks a file longer than its target. Default false leaves such bytes.
+        public bool TrimToContent{
+            get
+            {
+                return this.m_trimToContent;
+            }
+            set
+            {
+                this.m_trimToContent = value;
+            }
         }
 
         //  ContentHashTable Property
@@ -642,8 +681,10 @@
 
         //  Write CCI Hashtable
         [return: MarshalAs(UnmanagedType.U1)]
-        private bool WriteCciHash()
-        {
+        private bool WriteCciHash(ref Int32 count)
+        {
+            //  count : number of hashes written, for the trimmed file length.
+            count = 0;
             //------------------
             //  variable
             Int32                       i;
@@ -685,6 +726,7 @@
                 {
                     return false;
                 }
+                count++;
             }
 
             return true;
@@ -931,6 +973,48 @@
         private bool WriteBDJRootCertHash()
         {
             return WriteFileHash(FindFileCert("app.discroot.crt", false));
+        }
+
+        //  Cut the file down to the given length. A file that is not longer is left as is.
+        //  return : if File could be cut, it return "true", else it return "false";
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool TruncateFile(Int64 length)
+        {
+            System.IO.FileAttributes    atr      = 0;
+            Boolean                     readOnly = false;
+
+            try
+            {
+                // A read-only file cannot be opened for writing, so the flag is lifted for the cut
+                // and put back afterwards.
+                atr      = File.GetAttributes(m_path);
+                readOnly = (0 != (atr & System.IO.FileAttributes.ReadOnly));
+                if (readOnly)
+                {
+                    File.SetAttributes(m_path, atr & ~System.IO.FileAttributes.ReadOnly);
+                }
+                using (FileStream fs = new FileStream(m_path, FileMode.Open, FileAccess.Write))
+                {
+                    if (fs.Length > length)
+                    {
+                        fs.SetLength(length);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_EXCEPTION, this, e.Message);
+                base.ThrowMuxErr(MuxStatusCode.ERR_CRITICAL, e.Message, m_path);
+                return false;
+            }
+            finally
+            {
+                if (readOnly)
+                {
+                    File.SetAttributes(m_path, atr);
+                }
+            }
+            return true;
         }
 
         //  reset alloc file size
